The logger tests cover the console filter only when both the user and task filters are narrow or both are All. No case has one filter open while the other stays narrow, which is the way most of us configure the logger day to day. Nothing checks that the plain WriteLine with no user or task reaches the console. The GUI logger is only tested with everything let through, so a window that ignores the filter would go unnoticed. The tests should cover the user and task filters separately, the plain console write, and filtering in the GUI window.

The console theory swaps Console.Out for a StringWriter, starts a logger with a given user and task filter, writes one line with Logger.WriteLine(user, task, text), and checks whether the text shows up. Its five cases pair either Six with PhysicsDebug or All with All. So either both filters are narrow or both are wide. Nothing tests a narrow filter on one axis while the other accepts everything. A logger that treated an All user filter as also opening every task would still pass all five.

I want four more data rows. With All users and PhysicsDebug tasks, a Telrivik PhysicsDebug message should be written. A Telrivik GameplayDebug message under the same filter should not, because the task filter still applies. The mirror pair uses Six users with All tasks: Six with GameplayDebug is written, Telrivik with GameplayDebug is not. These rows only assume what the current cases already imply: a named user passes All, the same value passes itself, and a different value does not. They should hold whether the logger compares values or masks bits.

Here is an example. With users=All and tasks=PhysicsDebug, a message from Telrivik with GameplayDebug is expected to leave the output without "logger test line", so written is false. Today that combination is never run, so a logger that let it through would go unnoticed. Under the new rows it fails the Assert.Equal. Swapping the message to Telrivik with PhysicsDebug flips the expectation to true.

The plain Logger.WriteLine(string) overload is currently used only by the GUI test. Under an All/All filter it should reach the console as well. I'll add a fact that starts a console logger with All/All, writes "logger plain line", and asserts the captured text contains it. I keep the filter fully open on purpose. The existing cases show that EUserType.None is rejected even under All, and the plain overload might map to some internal user or task. All/All is the only filter where I can say with confidence that a plain line must pass.

For the GUI side, the existing test writes one line under All/All and reads the RichTextBox. I'll add a fact that starts the GUI logger with Six and PhysicsDebug, writes one Six/PhysicsDebug line and one Telrivik/PhysicsDebug line, and checks that the first appears and the second does not. The filtering probably happens in WriteLine before the log type is chosen, which means the window should obey it exactly as the console does. This test pins that down. Writing an allowed line first also ensures the window has content and exists before I read it, the same as in the current test.

Two new tests would otherwise copy the console redirection and the reflection for the GUI window, so I'll factor both into private static helpers. CaptureConsole takes an Action, swaps Console.Out, runs the action, and restores the console in a finally block. The existing comment about restoring in finally moves with that code. The helper returns the captured string. ReadWindowAndClose looks up the nested GUI type, gets the form through GetInstance, and reads the text box through form.Invoke. It closes the form the same way and returns the text. Each console test calls Start inside the captured action, so a throw from Create still restores the console as it does today. Existing assertions stay exactly as strong: the theory still compares written against Contains, and the GUI test still uses Assert.Contains on the same text.

I also considered a theory for the GUI that mirrors the console rows. Every GUI case opens a window, and each must be closed on its own thread, so nine windows felt heavier than one kept/dropped pair in a single window. The pair also checks that a rejected line doesn't wipe or replace a line that was accepted earlier.

A few edge cases need care. Dispose calls Logger.Close after every test, and Start nulls the instance field first, so each new test gets its own filter. The GUI form is closed inside ReadWindowAndClose before the asserts run, so a failed assert doesn't leave a window open. The summary comment over the theory lists its cases, so I'll extend it to mention the one-axis-open rows. Otherwise it would be out of date.

@@ -27,6 +27,40 @@
             Logger.Create(type, users, tasks);
         }
 
+        // Runs the logging calls with Console.Out swapped for a StringWriter and returns what
+        // they wrote.
+        static string CaptureConsole(Action log)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                log();
+            }
+            finally
+            {
+                // Restored in finally, so a throw from Create or WriteLine can't leave later tests
+                // writing into the StringWriter.
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        // Reads the GUI logger's text box and closes its window. GUI is a non-public nested type:
+        // GetInstance is static and returns its Form, while GetTextBox is called on that form.
+        static string ReadWindowAndClose()
+        {
+            Type gui = typeof(Logger).GetNestedType("GUI", BindingFlags.NonPublic);
+            var form = (Form)gui.GetMethod("GetInstance").Invoke(null, null);
+            var box = (RichTextBox)gui.GetMethod("GetTextBox").Invoke(form, null);
+            // form.Invoke runs the read on the window's own thread, as Windows Forms requires for
+            // access to a control; Close is sent the same way.
+            string text = (string)form.Invoke(new Func<string>(() => box.Text));
+            form.Invoke(new Action(form.Close));
+            return text;
+        }
+
         public void Dispose()
         {
             Logger.Close();
@@ -34,7 +68,9 @@
 
         /// <summary>
         /// The cases: the same user and task pass; another user or another task under the Six and
-        /// PhysicsDebug filter doesn't; the All filters pass a named user but not EUserType.None.
+        /// PhysicsDebug filter doesn't; the All filters pass a named user but not EUserType.None;
+        /// with only one filter set to All, the other still lets its own value through and stops
+        /// the rest.
         /// </summary>
         [Theory]
         [InlineData(Logger.EUserType.Six, Logger.ETaskType.PhysicsDebug, Logger.EUserType.Six, Logger.ETaskType.PhysicsDebug, true)]
@@ -42,26 +78,32 @@
         [InlineData(Logger.EUserType.Six, Logger.ETaskType.PhysicsDebug, Logger.EUserType.Six, Logger.ETaskType.GameplayDebug, false)]
         [InlineData(Logger.EUserType.All, Logger.ETaskType.All, Logger.EUserType.Telrivik, Logger.ETaskType.GameplayDebug, true)]
         [InlineData(Logger.EUserType.All, Logger.ETaskType.All, Logger.EUserType.None, Logger.ETaskType.GameplayDebug, false)]
+        [InlineData(Logger.EUserType.All, Logger.ETaskType.PhysicsDebug, Logger.EUserType.Telrivik, Logger.ETaskType.PhysicsDebug, true)]
+        [InlineData(Logger.EUserType.All, Logger.ETaskType.PhysicsDebug, Logger.EUserType.Telrivik, Logger.ETaskType.GameplayDebug, false)]
+        [InlineData(Logger.EUserType.Six, Logger.ETaskType.All, Logger.EUserType.Six, Logger.ETaskType.GameplayDebug, true)]
+        [InlineData(Logger.EUserType.Six, Logger.ETaskType.All, Logger.EUserType.Telrivik, Logger.ETaskType.GameplayDebug, false)]
         public void ConsoleLoggerWritesWhatItsUserAndTaskFilterLetThrough(Logger.EUserType users, Logger.ETaskType tasks,
             Logger.EUserType user, Logger.ETaskType task, bool written)
         {
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
+            string output = CaptureConsole(() =>
             {
                 Start(Logger.ELogType.Console, users, tasks);
                 Logger.WriteLine(user, task, "logger test line");
-            }
-            finally
-            {
-                // Restored in finally, so a throw from Create or WriteLine can't leave later tests
-                // writing into the StringWriter.
-                Console.SetOut(console);
-            }
+            });
             // Only the presence of the text is checked, so any prefix the logger adds doesn't
             // matter.
-            Assert.Equal(written, output.ToString().Contains("logger test line"));
+            Assert.Equal(written, output.Contains("logger test line"));
+        }
+
+        [Fact]
+        public void ConsoleLoggerWritesAPlainLineUnderTheAllFilter()
+        {
+            string output = CaptureConsole(() =>
+            {
+                Start(Logger.ELogType.Console, Logger.EUserType.All, Logger.ETaskType.All);
+                Logger.WriteLine("logger plain line");
+            });
+            Assert.Contains("logger plain line", output);
         }
 
         [Fact]
@@ -70,17 +112,23 @@
             Start(Logger.ELogType.GUI, Logger.EUserType.All, Logger.ETaskType.All);
             Logger.WriteLine("logger window line");
 
-            // GUI is a non-public nested type: GetInstance is static and returns its Form, while
-            // GetTextBox is called on that form.
-            Type gui = typeof(Logger).GetNestedType("GUI", BindingFlags.NonPublic);
-            var form = (Form)gui.GetMethod("GetInstance").Invoke(null, null);
-            var box = (RichTextBox)gui.GetMethod("GetTextBox").Invoke(form, null);
-            // form.Invoke runs the read on the window's own thread, as Windows Forms requires for
-            // access to a control; Close is sent the same way.
-            string text = (string)form.Invoke(new Func<string>(() => box.Text));
-            form.Invoke(new Action(form.Close));
+            string text = ReadWindowAndClose();
 
             Assert.Contains("logger window line", text);
         }
+
+        [Fact]
+        public void GuiLoggerLeavesOutWhatItsFilterStops()
+        {
+            Start(Logger.ELogType.GUI, Logger.EUserType.Six, Logger.ETaskType.PhysicsDebug);
+            // The kept line goes first, so the window exists and has text before the dropped one.
+            Logger.WriteLine(Logger.EUserType.Six, Logger.ETaskType.PhysicsDebug, "logger window kept");
+            Logger.WriteLine(Logger.EUserType.Telrivik, Logger.ETaskType.PhysicsDebug, "logger window dropped");
+
+            string text = ReadWindowAndClose();
+
+            Assert.Contains("logger window kept", text);
+            Assert.DoesNotContain("logger window dropped", text);
+        }
     }
 }
